Clearing the stored listings is all or nothing where the catalogs are concerned. Emptying everything, or removing only the local or only the SAT data, always takes clients, suppliers and employees along with the vouchers and CFDI lists. Someone who only wants to reload documents loses the catalogs too.

Let the caller ask, for any of the three operations, that those three catalogs be left exactly as they are, including the origin recorded on each row. Everything else, blacklisted taxpayers included, is still cleared as now. Existing calls that ask for nothing must behave as they do today.

The three public operations, vaciarTodosLosListados, eliminarLocalTodos and eliminarSATTodos, take no arguments, so the caller chooses between them and nothing more. Each one runs the client, supplier and employee services unconditionally. In the full clear that means deleteAll on all three; in the source-specific operations it means deleteByOrigenProcedencia early on and updateByOrigenProcedencia towards the end.

The need comes from mixing two kinds of data. Vouchers and CFDI lists are documents that can be loaded again, while clients, suppliers and employees are catalogs a user may want to keep while reloading those documents. Today there is no way to clear the first group through this class without also losing rows from the second.

I want the choice to sit on the call itself, because it describes one particular cleanup. An optional boolean, conservarCatalogos, defaulting to false, does that on all three methods. The form in the program that calls vaciarTodosLosListados with no arguments keeps compiling and keeps emptying everything. The one usage an optional parameter can upset is passing the method itself as a parameterless delegate; I do not expect that here, but it is worth a search before finishing.

A settable property on the service would also work, but it would leave a mode behind on the instance, and a later cleanup on the same object could silently keep rows that its caller expected to lose. Separate methods for the keeping variants would repeat the long sequences of calls, and the order of deletes and updates would then have to be maintained twice. A condition around the three catalog calls is smaller and leaves a single sequence per operation.

The boundary of "catalogs" needs a decision. I take it to be clients, suppliers and employees, and leave _blackContribuyenteService outside. Its rows are a list of flagged taxpayers rather than a catalog the user maintains, and they probably need refreshing together with the documents. So its calls stay outside the condition in every operation, and the parameter description names the three catalogs so that nobody has to guess.

The part that is easy to miss is the second half of the source-specific operations. After the deletes, eliminarLocalTodos calls updateByOrigenProcedencia with ORIGEN_PROCEDENCIA_SAT and ORIGEN_PROCEDENCIA_SAT_LOCAL, which probably turns rows known from both sources into rows known only from SAT. If I skipped only the deletes, a client marked with the combined code would survive but come out relabelled. That is not leaving the catalog as it is, so the same condition has to guard the three catalog updates as well.

Take a client row carrying ORIGEN_PROCEDENCIA_LOCAL. Under the present lines, eliminarLocalTodos() calls _clienteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL) and that row goes. With the new parameter left out, conservarCatalogos is false, the condition holds and the same call runs. With eliminarLocalTodos(true) neither the delete nor the update on _clienteService is reached, so the row stays with its local code, while the vouchers with the local source code are still deleted just before.

Now take a supplier row carrying the combined code and call eliminarSATTodos. Today the delete with ORIGEN_PROCEDENCIA_SAT does not target that code, and the later update pairs ORIGEN_PROCEDENCIA_LOCAL with the combined one, so the row probably ends up marked as local. Calling eliminarSATTodos() gives the same outcome afterwards. Calling eliminarSATTodos(true) leaves the row with the combined code, because _proveedorService is not touched at all.

That has a consequence I accept: a kept row can go on naming a source whose documents have just been cleared. Reloading that source makes the code accurate again, which is the case this option exists for. If the caller never reloads, a later cleanup without the option treats the row according to the code it still carries. Adjusting only some of the kept rows would be harder to explain than keeping them all intact, so I state the rule in a comment beside the first group of guarded updates.

The returned value does not need new handling. In the two source-specific operations the last assignment to resultado comes from _comprobantePagoService.updateByOrigenProcedencia, which remains outside the condition, and the documentation of the full clear says its result is that of the withholdings call. None of the catalog calls decides what is returned, so skipping them cannot turn a success into the initial false. The habit of reporting only the last call is a separate matter that I leave alone.

Some comments have to follow the code. The class summary says calls run with no check between them, which stops being strictly true once a condition stands around some of them. What it really means is that no call's result is examined before the next, so I word it that way. The full clear's summary claims to empty every listing and needs the exception, and the two source-specific summaries should say that kept catalogs are neither deleted nor updated.

A test should pin both settings for each operation, probably against a scratch database, with clients, suppliers and employees under local, SAT and combined codes plus some vouchers and blacklisted taxpayers. With the option on, the catalog rows must be identical before and after, codes included, while the vouchers in scope and the blacklisted taxpayers are cleared. With no argument, the outcome must match the present one. I would also check that loading documents again over kept catalogs does not duplicate rows, since that depends on how the loading code treats existing entries.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Holds one instance of each listing service. Public methods run their calls one after another
-    /// with no check between them, so later calls still run when an earlier one returns false.
+    /// without checking each other's results, so later calls still run when an earlier one returns
+    /// false. Each of them can be asked to keep the client, supplier and employee catalogs.
     /// </summary>
     public class EliminarTodosService 
     {
@@ -101,20 +102,28 @@
         }
 
         /// <summary>
-        /// Empties every listing regardless of source. Each call's result overwrites the previous one, so the
+        /// Empties every listing regardless of source, except the catalogs the caller asks to keep.
+        /// Each call's result overwrites the previous one, so the
         /// return value reflects only the last call (withholdings). Earlier calls still run even if
         /// one reports failure.
         /// </summary>
-        public bool vaciarTodosLosListados() {
+        /// <param name="conservarCatalogos">
+        /// True to leave clients, suppliers and employees untouched. Blacklisted taxpayers are not
+        /// part of the catalogs and are always removed.
+        /// </param>
+        public bool vaciarTodosLosListados(bool conservarCatalogos = false) {
             bool resultado = false;
 
             // No filter is passed, so rows with every origin code, the combined one included, are
             // removed.
-            resultado = this._empleadoService.deleteAll();
-
-            resultado = this._clienteService.deleteAll();
-
-            resultado = this._proveedorService.deleteAll();
+            if (!conservarCatalogos)
+            {
+                resultado = this._empleadoService.deleteAll();
+
+                resultado = this._clienteService.deleteAll();
+
+                resultado = this._proveedorService.deleteAll();
+            }
 
             resultado = this._blackContribuyenteService.deleteAll();
 
@@ -137,18 +146,25 @@
         /// listings by the local origin code, and the whole local CFDI list through deleteAll. The
         /// six services that take an origin code are then updated with ORIGEN_PROCEDENCIA_SAT and
         /// ORIGEN_PROCEDENCIA_SAT_LOCAL. Withholdings and the SAT CFDI list are untouched. The
-        /// returned value is only that of the payment-voucher update.
-        /// </summary>
-        public bool eliminarLocalTodos()
+        /// returned value is only that of the payment-voucher update. Catalogs the caller asks to
+        /// keep are neither deleted nor updated.
+        /// </summary>
+        /// <param name="conservarCatalogos">
+        /// True to leave clients, suppliers and employees untouched, origin codes included.
+        /// </param>
+        public bool eliminarLocalTodos(bool conservarCatalogos = false)
         {
             bool resultado = false;
 
             resultado = _comprobanteService.deleteByProcedencia(PROCEDENCIA_LOCAL);
             resultado = _metadataService.deleteByProcedencia(PROCEDENCIA_LOCAL);
 
-            resultado = _clienteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
-            resultado = _proveedorService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
-            resultado = _empleadoService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
+            if (!conservarCatalogos)
+            {
+                resultado = _clienteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
+                resultado = _proveedorService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
+                resultado = _empleadoService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
+            }
             resultado = _blackContribuyenteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
 
             resultado = _CFDITodosService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL);
@@ -160,9 +176,14 @@
 
             // Vouchers and metadata get no update here; only the services filtered by origin code
             // do.
-            resultado = _clienteService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
-            resultado = _proveedorService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
-            resultado = _empleadoService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+            // Kept catalogs also keep their origin codes, so their update is skipped together with
+            // their delete.
+            if (!conservarCatalogos)
+            {
+                resultado = _clienteService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+                resultado = _proveedorService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+                resultado = _empleadoService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+            }
             resultado = _blackContribuyenteService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
             resultado = _CFDITodosService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
             resultado = _comprobantePagoService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT, ORIGEN_PROCEDENCIA_SAT_LOCAL);
@@ -176,17 +197,24 @@
         /// Mirrors eliminarLocalTodos with the codes swapped. SAT codes "1" and "3" drive the
         /// deletes, and the SAT CFDI list is emptied through deleteAll. The updates pair
         /// ORIGEN_PROCEDENCIA_LOCAL with the combined code. Withholdings and the local CFDI list
-        /// are left alone, and only the last update's result is returned.
-        /// </summary>
-        public bool eliminarSATTodos() {
+        /// are left alone, and only the last update's result is returned. Catalogs the caller asks
+        /// to keep are neither deleted nor updated.
+        /// </summary>
+        /// <param name="conservarCatalogos">
+        /// True to leave clients, suppliers and employees untouched, origin codes included.
+        /// </param>
+        public bool eliminarSATTodos(bool conservarCatalogos = false) {
             bool resultado = false;
 
             resultado = _comprobanteService.deleteByProcedencia(PROCEDENCIA_SAT);
             resultado = _metadataService.deleteByProcedencia(PROCEDENCIA_SAT);
 
-            resultado = _clienteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
-            resultado = _proveedorService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
-            resultado = _empleadoService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
+            if (!conservarCatalogos)
+            {
+                resultado = _clienteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
+                resultado = _proveedorService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
+                resultado = _empleadoService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
+            }
 
             resultado = _blackContribuyenteService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
             resultado = _CFDITodosService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
@@ -196,9 +224,12 @@
             resultado = _CFDISATService.deleteAll();
             resultado = _comprobantePagoService.deleteByOrigenProcedencia(ORIGEN_PROCEDENCIA_SAT);
 
-            resultado = _clienteService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
-            resultado = _proveedorService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
-            resultado = _empleadoService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+            if (!conservarCatalogos)
+            {
+                resultado = _clienteService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+                resultado = _proveedorService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+                resultado = _empleadoService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
+            }
             resultado = _blackContribuyenteService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
             resultado = _CFDITodosService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
             resultado = _comprobantePagoService.updateByOrigenProcedencia(ORIGEN_PROCEDENCIA_LOCAL, ORIGEN_PROCEDENCIA_SAT_LOCAL);
